When the audit status, print status, build date or view date of an AI report is updated, only the calling code learns of it. Any other window showing the same report keeps its old value until it happens to read again. Please let GUI code subscribe to be told after each update the service accepts: which report and hospital, what was changed, and the new status where there is one. Failed updates must stay silent. A faulty subscriber must neither alter the update's result nor keep other subscribers from being told. Existing calls keep working as they do.

The four update operations in this class are one-way streets. Each asks the service to change something, puts the service's long into lngRes, and goes on to its catch block or its end. Nothing else in the GUI process hears that a report has changed. A window that displays the audit or print status of that report holds whatever it last read, and the only cure today is for it to read again at a moment of its own choosing.

That matters because this class is where the GUI goes to make these changes. The workstation form calls m_lngUpdateReportAuditStatus, and there is probably at least one other view that shows the same status. If every caller had to remember which windows to refresh after an update, that knowledge would be spread across forms that have no other reason to know each other. The class that performs the update is the natural place to announce it.

I add a static event, m_evtReportUpdated, to clsAIReportManager. Static fits because the operations are static and callers use the class name directly; an instance event would give subscribers nothing sensible to attach to. The arguments carry the kind of update, the hospital ID, the report ID and the new status. The status is a nullable int, because a build-date or view-date update sends no value from this client and I would rather hand over null than an invented 0 that looks like a real status.

The kind is an enum with four members, one for each update operation. I consider four separate events and reject them: a window that wants to refresh on any change would need four subscriptions and four removals, and the handlers would be nearly identical. One event with a kind keeps subscribing simple and still lets a handler ignore what it does not care about. Passing the kind as text would invite spelling mistakes for no gain.

The next question is what counts as an accepted update. The existing comment on the audit update says the result stays 0 when something throws, and the tests expect 1 from a successful audit update. So I raise the event only when the result is above 0. A service that itself returns 0 is treated the same way as a failure, which is the cautious reading: telling windows that something changed when it probably did not would be worse than saying nothing. Negative results, should the service ever use them, are silent too.

I place the call directly after the service call, inside the same try block. At that point lngRes already holds the service's answer, so nothing that happens during notification can replace it. If the service call throws, the notification line is never reached and no subscriber hears about an update that did not go through.

The hospital ID needs a little care. Callers may pass a blank one, and it is replaced by the global hospital's ID before the proxy is used. Because the replacement is written back to p_strHospitalID, the value available after the service call is the one that was actually sent. Subscribers therefore receive the effective ID and can compare it with their own without repeating the fallback rule.

A subscriber that throws is the main hazard. If the event were invoked in the ordinary way inside the try, an exception from a window would land in the catch block of the update and be logged under a name such as m_lngUpdateReportAuditStatus, as though the service had failed. It would also stop the remaining subscribers from being called. So the private method m_mthRaiseReportUpdated walks the invocation list and gives each handler its own try and catch. A failure is written to the text log with the prefix m_evtReportUpdated, in the same form as the other entries, and the loop carries on.

Take m_lngUpdateReportAuditStatus("", "R1", "P001", 2) with a service that returns 1. Under the present lines the caller gets 1 and nobody else learns anything. Under the new lines the caller still gets 1, and before it does, each subscriber receives kind AuditStatus, the global hospital's ID, report "R1" and status 2. If the first of two subscribers throws, the second is still called, one entry goes to the log, and the return value remains 1.

Now take m_lngUpdateReportBuildDate("H1", "R1"). If the service returns 1, subscribers receive kind BuildDate with "H1", "R1" and a null status. If the proxy call throws, the caller gets 0 exactly as today, the exception is logged under the method's own name, and no notification goes out. With no subscribers at all the helper returns before it even builds the arguments, so existing callers notice no difference.

Delivery is synchronous and on the thread that called the update. I do not marshal to a GUI thread, because this class holds no control to marshal through and guessing would be risky. A form that subscribes while updates may come from a background thread has to switch threads itself. A handler that performs an update of its own will raise the event again, so it must not blindly repeat the update it is reacting to. The comment on the event states the thread rule.

The other price of a static event is lifetime. A form that subscribes and never unsubscribes stays referenced by the class for as long as the process runs, and its handler keeps running after it is closed. Weak references would hide that, but they add machinery and surprise for a small feature. I prefer a plain event with a comment saying that windows must remove their handler on closing.

Some comments stop being true and have to move along. The class summary says it has no fields, yet the event holds a subscriber list. The header says no state is kept between calls, which now needs that one exception. The note in the audit update says the result stays 0 if anything throws, whereas a throwing subscriber now leaves it untouched, so I narrow it to the service call and what comes before it. The public signatures and the values handed to the service are left as they are.

A test should pin down that each of the four updates raises exactly one event with the right kind, that the status is present for the two status updates and null for the two date updates, and that a blank hospital ID arrives as the effective one. It should also check that a result of 0 raises nothing, and that a throwing subscriber changes neither the result nor the delivery to the next one. Since the event is static, each test must remove its handlers afterwards, otherwise one test will hear another's updates.

@@ -5,8 +5,10 @@
  * replaced by the global hospital's ID, a fresh Inf_clsAIReportSVC proxy is made by
  * clsServiceProxyFactory, and the call and its out values are passed straight through to the
  * service. The service's long result is then returned. Exceptions never reach the caller; they are
- * written to the text log and the method returns 0. No state is kept between calls and no call
- * order is required.
+ * written to the text log and the method returns 0. After a status or date update that the service
+ * accepts (a result above 0), m_evtReportUpdated is raised so that open windows can refresh. Apart
+ * from the subscribers of that event, no state is kept between calls, and no call order is
+ * required.
  */
 using System;
 
@@ -17,13 +19,112 @@
 namespace jalmeBex.Ris.Base.Utility_AI.Gui
 {
     /// <summary>
-    /// Has no fields. The public constructor exists, but every operation is static, so callers use
-    /// the class name directly.
+    /// 报告更新类型
+    /// </summary>
+    public enum enmAIReportUpdateKind
+    {
+        /// <summary>
+        /// 审核状态
+        /// </summary>
+        AuditStatus,
+        /// <summary>
+        /// 打印状态
+        /// </summary>
+        PrintStatus,
+        /// <summary>
+        /// 构建日期
+        /// </summary>
+        BuildDate,
+        /// <summary>
+        /// 图像查看日期
+        /// </summary>
+        ViewDate
+    }
+
+    /// <summary>
+    /// 报告更新事件参数
+    /// </summary>
+    public class clsAIReportUpdatedEventArgs : EventArgs
+    {
+        public clsAIReportUpdatedEventArgs(enmAIReportUpdateKind p_enmKind, string p_strHospitalID, string p_strReportID, int? p_intStatus)
+        {
+            m_enmKind = p_enmKind;
+            m_strHospitalID = p_strHospitalID;
+            m_strReportID = p_strReportID;
+            m_intStatus = p_intStatus;
+        }
+
+        /// <summary>
+        /// 更新类型
+        /// </summary>
+        public enmAIReportUpdateKind m_enmKind { get; private set; }
+
+        /// <summary>
+        /// 实际使用的医院ID
+        /// </summary>
+        public string m_strHospitalID { get; private set; }
+
+        /// <summary>
+        /// 检查号
+        /// </summary>
+        public string m_strReportID { get; private set; }
+
+        /// <summary>
+        /// 新状态，更新日期时为 null
+        /// </summary>
+        public int? m_intStatus { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds nothing but the subscribers of m_evtReportUpdated. The public constructor exists, but
+    /// every operation is static, so callers use the class name directly.
     /// </summary>
     public class clsAIReportManager
     {
+        /// <summary>
+        /// 报告状态或日期更新成功后触发
+        /// </summary>
+        // Raised on the thread that called the update, so a form may have to switch to its own
+        // thread. The event is static: a window must remove its handler when it closes, or it
+        // stays referenced for the life of the process.
+        public static event EventHandler<clsAIReportUpdatedEventArgs> m_evtReportUpdated;
+
         public clsAIReportManager()
         { }
+
+        /// <summary>
+        /// 触发报告更新事件
+        /// </summary>
+        /// <param name="p_lngRes">服务返回值，大于0才触发</param>
+        /// <param name="p_enmKind">更新类型</param>
+        /// <param name="p_strHospitalID">医院ID</param>
+        /// <param name="p_strReportID">检查号</param>
+        /// <param name="p_intStatus">新状态，更新日期时为 null</param>
+        private static void m_mthRaiseReportUpdated(long p_lngRes, enmAIReportUpdateKind p_enmKind, string p_strHospitalID, string p_strReportID, int? p_intStatus)
+        {
+            EventHandler<clsAIReportUpdatedEventArgs> evtHandlers = m_evtReportUpdated;
+            if (p_lngRes <= 0 || evtHandlers == null)
+            {
+                return;
+            }
+
+            clsAIReportUpdatedEventArgs objArgs = new clsAIReportUpdatedEventArgs(p_enmKind, p_strHospitalID, p_strReportID, p_intStatus);
+            // Each handler is called on its own, so one that throws neither stops the others nor
+            // is logged as a failure of the update itself.
+            foreach (EventHandler<clsAIReportUpdatedEventArgs> evtHandler in evtHandlers.GetInvocationList())
+            {
+                try
+                {
+                    evtHandler(null, objArgs);
+                }
+                catch (System.Exception objEx)
+                {
+                    /*错误日志*/
+                    clsLogText objLog = new clsLogText();
+                    objLog.LogError(string.Format("m_evtReportUpdated 操作异常，{0}", objEx.Message));
+                }
+            }
+        }
 
         /// <summary>
         /// 通过检查号获取审核状态
@@ -170,7 +271,8 @@
         public static long m_lngUpdateReportAuditStatus(string p_strHospitalID, string p_strReportID, string p_strPatientID, int p_intStatus)
         {
             // There are no out values here. The only result is the service's long, which stays 0
-            // if anything throws.
+            // if the service call or anything before it throws. A subscriber that throws does not
+            // change it.
             long lngRes = 0;
 
             Inf_clsAIReportSVC p_svc = null;
@@ -184,6 +286,8 @@
                 // Unlike the reads, the updates also send the patient ID. p_intStatus goes to the
                 // service unchanged as the new audit status.
                 lngRes = p_svc.m_lngUpdateReportAuditStatus(p_strHospitalID, p_strReportID, p_strPatientID, p_intStatus);
+                // p_strHospitalID is the ID that was really sent, after any fallback.
+                m_mthRaiseReportUpdated(lngRes, enmAIReportUpdateKind.AuditStatus, p_strHospitalID, p_strReportID, p_intStatus);
             }
             catch (System.Exception objEx)
             {
@@ -223,6 +327,7 @@
                 // Forwards the new print status. Because of the fallback above, a blank hospital
                 // ID updates the report under the global hospital's ID.
                 lngRes = p_svc.m_lngUpdateReportPrintStatus(p_strHospitalID, p_strReportID, p_strPatientID, p_intStatus);
+                m_mthRaiseReportUpdated(lngRes, enmAIReportUpdateKind.PrintStatus, p_strHospitalID, p_strReportID, p_intStatus);
             }
             catch (System.Exception objEx)
             {
@@ -261,6 +366,8 @@
                 // Only the hospital and report IDs are sent. No date value is passed from this
                 // client, so the date that gets stored comes from the service side.
                 lngRes = p_svc.m_lngUpdateReportBuildDate(p_strHospitalID, p_strReportID);
+                // The stored date is not known here, so subscribers get no status value.
+                m_mthRaiseReportUpdated(lngRes, enmAIReportUpdateKind.BuildDate, p_strHospitalID, p_strReportID, null);
             }
             catch (System.Exception objEx)
             {
@@ -299,6 +406,7 @@
                 // As with the build-date update, no timestamp is sent with the call; only the two
                 // IDs reach the service.
                 lngRes = p_svc.m_lngUpdateReportViewDate(p_strHospitalID, p_strReportID);
+                m_mthRaiseReportUpdated(lngRes, enmAIReportUpdateKind.ViewDate, p_strHospitalID, p_strReportID, null);
             }
             catch (System.Exception objEx)
             {
